An uploaded invoice row often has to become an image-upload record or an in-memory invoice row, but the types offer no way to do that. The row's value fields may be null while the targets' may not, so every caller must pick its own replacement, and a missing account can quietly turn into account 0. We want both conversions available from the upload result itself, with one documented answer for each null. A row lacking its account id, or its bill type where the target needs one, should be refused with a clear error. Existing behaviour must not change.

The upload result keeps almost all of its value fields nullable, the two remote times aside, so a value absent from the source stays absent in those nullable fields. The image-upload record does the opposite: its own summary says that accountid, isdeleted and recognitionstate are non-nullable and that a null "must be mapped to a value first". The memory side has the same seam, since the isinternal summary says that copying from the upload result "needs a choice for null". Both comments describe a decision, and nothing in the code takes it. That is the gap I want to close.

Leaving the decision to callers is risky because the easy answers differ in quality. For isdeleted and isinternal, false is a reasonable reading of null, and it is also what an unset target holds. For accountid, the equally easy GetValueOrDefault gives 0, which looks like any other account id once it sits in a plain int. The compiler is satisfied in both cases, so nobody is told that one of the two lost information.

The program already passes lists of ReadyUploadImgDataDto through its data and business interfaces, selected by bill type and a time range, so this record is a real working type and not a leftover. Whether rows are converted by hand somewhere today still has to be checked. If they are, those places can move over later, because what I have in mind only adds members and leaves the existing ones alone.

I put the conversions on the upload result, as ToReadyUploadImgData and ToMemory. That type owns the nullable fields, and it already has GetIndate, which turns a raw stored value into a typed one, so the new methods continue a habit the type has. Constructors on the targets would be the obvious alternative, but a constructor with parameters removes the implicit empty one unless I declare that too, and object initializers or a mapper that creates these records probably depend on it.

Making the target fields nullable would also remove the mismatch, but it changes the type every reader of those records gets, and code assigning accountid to an int would stop compiling. It also only moves the question of what null means further along. The non-nullable shape is useful because whoever holds such a record need not ask, so I keep it and settle the question at the point of conversion.

The rule I follow is simple: a null becomes the target's unset value when that value is harmless, and is refused when it would be mistaken for data that identifies the row. So isdeleted and isinternal become false, and recognitionstate and feesid become 0, all of which an untouched target holds anyway. Null accountid and null billtype throw. Zero for feesid deserves a comment, since it cannot be told apart from a stored 0, and I write that on the property.

Take an upload result with accountid 7, remoteguid "a1", isdeleted null and recognitionstate null. Today no member yields an image record from it, so the caller writes five or six assignments and chooses the two defaults alone. With the new method the result is a record with accountid 7, remoteguid "a1", isdeleted false and recognitionstate 0, and the two image paths are whatever the row had, null included.

Now take the same row with accountid null. A hand-written copy through GetValueOrDefault produces a record for account 0 and carries on; one through Value throws, but with a general message about a nullable object that does not say which row or field is at fault. The new method throws InvalidOperationException with the text "Upload result 'a1' has no accountid." That exception type fits because the object's state is what prevents the call, not an argument. If remoteguid is null as well, the quotes are simply empty.

The memory row needs one value the upload result does not clearly supply. It has both FeeId and feesid, while the upload result has id and feesid. It is tempting to feed id into FeeId, but nothing here says they mean the same, and a wrong guess would link rows to the wrong fee without any failure. ToMemory therefore takes the fee id as a parameter, so the caller who knows it has to say it, and feesid is copied from its namesake.

There is one loss I cannot map away. The memory row has no deleted flag, so a deleted upload result converts to a row that looks as live as any other. Throwing for such a row would be too strict, since a caller may have a reason to show it, and returning null would push a new check onto everybody. I state in the method's summary that isdeleted should be looked at first and leave the choice with the caller.

Both conversions are methods and not properties on purpose. These types are probably filled or written by a serializer or a data mapper that walks public properties, and a computed property could then appear in output or be taken for a column. It would also throw while being read when accountid is null. A method stays out of that, and the shared null check is private, so the two public methods are all that a caller gains.

Several comments have to move with this. The opening comment says only GetIndate has logic, which stops being true. The isinternal summary and the image record's summary both tell the reader to solve the null problem personally, so they should point to the conversion instead. GetIndate itself stays exactly as it is: neither target carries the invoice date, so its culture-dependent parsing is a separate matter, and the tests that expect 5 March 2024 for "2024-03-05" and null for an unset date keep their meaning.

Tests should pin the mapping field by field, with a distinct value in each text field so that swapped companyname and taxno, or swapped native and remote paths, are caught. Next come the nulls: false and 0 where a default applies, and an exception naming the field where none does. For ToMemory I would check a row with accountid set and billtype null, a row with both null, which reports accountid because it is checked first, and that FeeId receives the argument even when id and feesid hold other numbers.

@@ -1,7 +1,9 @@
 /*
  * Plain data carriers for fee-bill invoices: a query shape, a memory row that extends it with two
  * ids, a full upload result and a smaller image-upload record. They hold no shared state and need
- * no call order. Only GetIndate has logic, turning the stored date text into a DateTime.
+ * no call order. The upload result holds the logic: GetIndate turns the stored date text into a
+ * DateTime, while ToReadyUploadImgData and ToMemory build the image record and the memory row from
+ * it and decide in one place what each null becomes.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// Non-nullable here and false by default, while the upload result's isinternal is bool?;
-        /// copying from there needs a choice for null.
+        /// ToMemory on the upload result reads a null as false, the same value an unset flag has
+        /// here.
         /// </summary>
         public bool isinternal { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
     }
@@ -39,8 +42,16 @@
     /// </summary>
     public class FeeBillFeeInvoiceMemoryDto : FeeBillFeeInvoiceMemoryQueryDto
     {
+        /// <summary>
+        /// Passed to ToMemory by the caller: the upload result has no field of this name, and its
+        /// id and feesid must not be assumed to mean the same.
+        /// </summary>
         public long FeeId { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 
+        /// <summary>
+        /// 0 when not set. ToMemory also stores 0 for an upload result whose feesid is null, so the
+        /// two cannot be told apart from a stored 0.
+        /// </summary>
         public long feesid { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
     }
 
@@ -115,12 +126,69 @@
             // malformed string throws FormatException.
             return (indate == null) ? (DateTime?)null : DateTime.Parse(indate);
         }
+
+        /// <summary>
+        /// Builds the image-upload record for this row. Text fields are carried as they are, null
+        /// included. A null isdeleted becomes false and a null recognitionstate becomes 0, the
+        /// values an unset record holds anyway.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// accountid is null; a 0 in its place would pass for a real account id.
+        /// </exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public ReadyUploadImgDataDto ToReadyUploadImgData()
+        {
+            return new ReadyUploadImgDataDto
+            {
+                accountid = RequireField(accountid, nameof(accountid)),
+                remoteguid = remoteguid,
+                imgnativepath = imgnativepath,
+                imgremotepath = imgremotepath,
+                isdeleted = isdeleted ?? false,
+                recognitionstate = recognitionstate ?? 0
+            };
+        }
+
+        /// <summary>
+        /// Builds the memory row for this upload result under the given fee id. A null isinternal
+        /// becomes false and a null feesid becomes 0. The memory row has no deleted flag, so look
+        /// at isdeleted first if deleted rows must stay out.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// accountid or billtype is null; accountid is checked first.
+        /// </exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public FeeBillFeeInvoiceMemoryDto ToMemory(long feeId)
+        {
+            return new FeeBillFeeInvoiceMemoryDto
+            {
+                accountid = RequireField(accountid, nameof(accountid)),
+                billtype = RequireField(billtype, nameof(billtype)),
+                invitem = invitem,
+                companyname = companyname,
+                taxno = taxno,
+                isinternal = isinternal ?? false,
+                FeeId = feeId,
+                feesid = feesid ?? 0
+            };
+        }
+
+        // For fields that identify the row, where a default would be mistaken for real data.
+        private int RequireField(int? value, string fieldName)
+        {
+            if (value == null)
+            {
+                throw new InvalidOperationException("Upload result '" + remoteguid + "' has no " + fieldName + ".");
+            }
+            return value.Value;
+        }
     }
 
     /// <summary>
     /// Holds the same image fields as the upload result but with non-nullable accountid, isdeleted
-    /// and recognitionstate; a null in an upload result has no direct place here and must be mapped
-    /// to a value first.
+    /// and recognitionstate; a null in an upload result has no direct place here. Use
+    /// ToReadyUploadImgData on the upload result, which maps the nulls and refuses a row without an
+    /// accountid.
     /// </summary>
     public class ReadyUploadImgDataDto
     {
@@ -133,12 +201,14 @@
         public string imgremotepath { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 
         /// <summary>
-        /// Defaults to false when not set, so an unset record looks not deleted.
+        /// Defaults to false when not set, so an unset record looks not deleted. A null in the
+        /// upload result is read the same way.
         /// </summary>
         public bool isdeleted { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 
         /// <summary>
-        /// Defaults to 0 when not set, which is indistinguishable from an explicit state of 0.
+        /// Defaults to 0 when not set, which is indistinguishable from an explicit state of 0. A
+        /// null in the upload result also arrives here as 0.
         /// </summary>
         public int recognitionstate { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
     }
